The copy-trading client tests check two client-wide rules on one call each. That an empty token sends nothing is tried only when reading subscriptions, and that a 401 ends the session only when resetting the follow start. A heartbeat, publish, mirror or favourite call could break either rule and the tests would still pass. Marking a favourite is not tried at all, only unmarking. Please have both rules checked on each call these tests already use, and cover marking a favourite, including a share code with a space. Keep every existing check.

The header says these tests show that an empty token sends nothing and that a 401 ends the session. Both read as rules of the client as a whole, yet each is backed by a single call. The token rule rests on GetSubscriptionsAsync, which must return null and leave the stub's request list empty. The session rule rests on ResetFollowFromAsync, which must come back not ok with exactly one notice collected. If another call builds its own request and skips the token check, or handles a 401 itself, nothing here fails.

The client probably sends everything through one shared routine, in which case the rules hold already and the wider tests simply pass. I can't take that as settled, and it is what these tests ought to pin down. If a call does behave differently, a failing case is the right way to learn it, and the repair then belongs in the client, not in a looser test.

I could copy the empty-token lines and the 401 lines once per call, but with six calls that is a lot of near-identical text, and the next call added would easily be forgotten. A theory over a list of calls suits this better: Calls holds the names and Send makes the named call with plain arguments. I use names from nameof rather than delegates as theory data, because strings show up legibly in the test runner and each failing case says which call broke. A name with no matching arm in Send throws ArgumentOutOfRangeException, so a half-finished addition to the list fails loudly instead of passing silently.

Send returns a plain Task and ignores what the call answers. The calls answer in different shapes: subscriptions can be null, SetFavoriteAsync gives a bool and ResetFollowFromAsync gives something that splits into two parts. Forcing those into one common assertion would mean guessing at results the rules say nothing about. What the rules do say can be read from outside, in the stub's recorded requests and the collected notices. The existing result checks, Assert.Null for subscriptions and Assert.False(ok) for the reset, stay where they are.

Take HeartbeatAsync with an empty token. At present no test makes that call, so a heartbeat sent without a token goes unnoticed. With the theory, the heartbeat runs against a stub that would answer "[]", and Assert.Empty on its requests fails as soon as one is recorded. GetSubscriptionsAsync with the same empty token is covered by the present lines and also becomes one of the six cases. I accept that small overlap, because leaving it out of the list would make the list harder to trust.

For the 401 theory I check a little more than the notice. With the token "tok", each call must record exactly one request carrying "Bearer tok", so a call that sends nothing can't slip through, and neither can one that forgets the header. I also require the path to start with "/api/". A base address joined badly would give a path starting with "//api/", and that fails the check. I don't fix the full path of every call, since these lines show only some of the routes and I would be writing down guesses. The single-request check also means a 401 must not be retried, which seems right when the session is over.

The favourite check has a gap of its own. SetFavoriteAsync is called with favorite false and must send DELETE to a path ending in "/api/copy/favorites/ABC123". If the client ignored the flag and always sent DELETE, that test would still pass. I add the call with favorite true and the code "ABC 1". It must succeed on a 204, use something other than DELETE, and end in "/api/copy/favorites/ABC%201". The escaped space matters because ABC123 contains nothing to escape.

I state the marking verb only as not DELETE. It is probably PUT or POST, but that still has to be checked against the client, and the harm worth guarding against is a mark that acts as an unmark. That marking uses the same address as unmarking is likewise an inference, though a natural one when the flag is what selects the verb.

Session notices are shared state, and the header explains that the session collection keeps these tests from running in parallel with others that watch them. The new theories sit in the same class, so that protection covers them. Each 401 case calls StubServer.WatchSession before it sends anything, so it counts only its own notice. The header also has to change slightly, because it should say that those two rules run against each call in the list.

@@ -3,7 +3,8 @@
  * and status. Each test builds a client through Client, which points the settings at a fixed base
  * URL and token, and then reads back the requests the stub recorded. The tests cover how requests
  * are addressed and authorised, how refusals and outages come back, that an empty token sends
- * nothing, and that a 401 ends the session. The session collection keeps these tests from running
+ * nothing, and that a 401 ends the session. Those last two rules are run against each call named
+ * in Calls. The session collection keeps these tests from running
  * in parallel with other tests that watch session notices.
  */
 using System.Net;
@@ -33,6 +34,29 @@
     /// </summary>
     private static StubServer Answer(string body, HttpStatusCode status = HttpStatusCode.OK) => new((_, _) => StubServer.Json(body, status));
 
+    /// <summary>The calls that must all obey the same token and session rules.</summary>
+    public static TheoryData<string> Calls => new()
+    {
+        nameof(CopyTradingApiClient.GetMirrorAsync),
+        nameof(CopyTradingApiClient.SetFavoriteAsync),
+        nameof(CopyTradingApiClient.HeartbeatAsync),
+        nameof(CopyTradingApiClient.PublishAsync),
+        nameof(CopyTradingApiClient.GetSubscriptionsAsync),
+        nameof(CopyTradingApiClient.ResetFollowFromAsync),
+    };
+
+    /// <summary>Makes the named call with plain arguments and leaves its answer aside.</summary>
+    private static Task Send(CopyTradingApiClient client, string call) => call switch
+    {
+        nameof(CopyTradingApiClient.GetMirrorAsync) => client.GetMirrorAsync("ABC123"),
+        nameof(CopyTradingApiClient.SetFavoriteAsync) => client.SetFavoriteAsync("ABC123", favorite: true),
+        nameof(CopyTradingApiClient.HeartbeatAsync) => client.HeartbeatAsync(new CopyHeartbeatRequest(12345, 1000, 990)),
+        nameof(CopyTradingApiClient.PublishAsync) => client.PublishAsync(new CopyPublishRequest()),
+        nameof(CopyTradingApiClient.GetSubscriptionsAsync) => client.GetSubscriptionsAsync(),
+        nameof(CopyTradingApiClient.ResetFollowFromAsync) => client.ResetFollowFromAsync("ABC123"),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Send has no arm for this call."),
+    };
+
     [Fact]
     public async Task Requests_CarryBearerAndEscapedPaths_AndParseAnswers()
     {
@@ -53,6 +77,13 @@
         Assert.True(await Client(favorite).SetFavoriteAsync("ABC123", favorite: false));
         Assert.Equal(HttpMethod.Delete, favorite.Requests[0].Request.Method);
         Assert.EndsWith("/api/copy/favorites/ABC123", favorite.Requests[0].Request.RequestUri!.AbsoluteUri);
+
+        var marked = Answer("", HttpStatusCode.NoContent);
+        // Marking must not go out as the DELETE that unmarks, and its share code is escaped too.
+        Assert.True(await Client(marked).SetFavoriteAsync("ABC 1", favorite: true));
+        var mark = Assert.Single(marked.Requests).Request;
+        Assert.NotEqual(HttpMethod.Delete, mark.Method);
+        Assert.EndsWith("/api/copy/favorites/ABC%201", mark.RequestUri!.AbsoluteUri);
     }
 
     [Fact]
@@ -74,6 +105,15 @@
         Assert.Empty(none.Requests);
     }
 
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public async Task NoToken_SendsNothing_OnAnyCall(string call)
+    {
+        var server = Answer("[]");
+        await Send(Client(server, token: ""), call);
+        Assert.Empty(server.Requests);
+    }
+
     [Fact]
     public async Task Unauthorized_EndsTheSession_AndFailsTheCall()
     {
@@ -84,4 +124,18 @@
         Assert.False(ok);
         Assert.Single(session);
     }
+
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public async Task Unauthorized_EndsTheSession_OnAnyCall(string call)
+    {
+        var session = StubServer.WatchSession();
+        var server = Answer("", HttpStatusCode.Unauthorized);
+        await Send(Client(server), call);
+        // The call must really have gone out, once and with the token, for its 401 to count.
+        var request = Assert.Single(server.Requests).Request;
+        Assert.Equal("Bearer tok", request.Headers.Authorization!.ToString());
+        Assert.StartsWith("/api/", request.RequestUri!.AbsolutePath);
+        Assert.Single(session);
+    }
 }
